The RTF reader stops reading the header at the first control word it does not know. When such a word comes before the font table, color table or generator group, those groups are treated as body content. Font names then reach the handler as document text, and the document's fonts and colors are not found. Header words and header groups directly in the root group should take effect even when an unknown word, text or group comes before them. Header groups should never be reported as text. Documents that load correctly today must give the same result.

HandleHeader walks the root group from index 1 and stops as soon as reading turns false. The default branch for control words turns it false for any word without its own case, and a text item or a group that is neither known nor Ignorable does the same. Everything from that position on belongs to the body, whatever it contains.

That rule is too strict for RTF. Writers put document-level words between \rtf and the tables, and a reader is expected to ignore the ones it does not know. Here one such word hides every header item after it. The class comment says that the body walk looks up the font and color tables through SetFontName, SetColor and RTFState.GetCodePage, so tables that were never filled affect the whole document. RTFState also reads CodePage and calls GetFont on the reader, so text decoding probably falls back to the document code page when the font entry is missing.

A concrete case is a root group of [rtf1, ansi, nouicompat, {fonttbl}, pard, text]. At index 2 the default branch sets reading to false and steps dataIndex back to 1, and the loop's increment makes it 2 again. The loop ends, and the font table at index 3 is never looked at as header. HandleData then starts at 2 and reaches that table as an ordinary nested group. Only pict is skipped in the switch there, so the table is walked recursively between Push and Pop, and its font names most likely arrive at the handler as text.

The smallest remedy would be another case label for nouicompat. That cures one word and leaves the same failure waiting for the next one. The opposite remedy, letting unknown words pass without ending the header, is worse. Words such as \pard or \b before the first text would be consumed as header, and the body walk would never see their formatting.

So I separate two things that the loop currently ties together: where the body starts, and which items are header items. dataIndex begins at m_Group.Count and is set once, to the position of the first item that is not header. The loop uses its own counter i and always runs to the end of the root group. The existing cases keep handling header words and groups wherever they stand in it, while the three places that end the header act only while reading is still true. This also removes the step back that existed only to cancel the loop's increment.

With the new lines, the example gives dataIndex 2 as before, because nouicompat is still the first item that is not known. The loop goes on, though, and the font table at index 3 is read before HandleData makes any handler call. A document that already works keeps its result: for [rtf1, ansi, deff0, {fonttbl}, text], the present loop goes from 4 to 3 and back to 4, and the new one stores 4 directly. If every item is header, both versions return m_Group.Count.

The body walk has to change as well, because it still starts at index 2 and still meets the font table. Next to pict I add the names of the header groups, and they get the same continue. Without that, the fonts would be found but the table would still be walked as content. The skip applies at any depth, whereas only groups directly in the root group are read. A font table buried inside another group is therefore dropped rather than printed, which seems right, since it is never document text.

I considered reading the tables inside HandleData at the moment they are met. That would need a second copy of the handling in HandleHeader, and text standing before a late table would be reported without its fonts. Scanning the root group first avoids both problems. The cost is one more pass over its direct items, which is small beside the recursive walk.

There are some side effects to accept. Words such as \deff now count after the body has started too, and if one is repeated the last value wins. The branch that sets m_DefaultFont uses controlWord.Parameter.Value, so a bare \deff late in the root group now throws, just as it already does in the header. An unknown Ignorable group still does not start the body, and one that comes after the start is left to the body walk as today.

A test should load the nouicompat document with a recording handler. It should check that the font name arrives through SetFont, that no ProcessString call contains the table's text, and that GetFont returns the entry. A second case should put a color table and a generator group after an unknown word, and check the reported color and the Generator property. A third should keep \b directly before the first text and expect SetBold to be called, which guards against the header swallowing body formatting.

@@ -1,9 +1,10 @@
 /*
  * Reads an RTF stream into a tree with RTFParser, then walks that tree and reports text and
  * formatting changes to an IRTFHandler. Load runs two steps in a fixed order. HandleHeader reads
- * the leading items of the root group (character set, code page, default font, font table, color
- * table, generator) and returns the index of the first body item. HandleData then walks the body
- * from that index. The body walk looks up the font and color tables filled by the header, through
+ * the header items of the root group (character set, code page, default font, font table, color
+ * table, generator), even those that follow the first body item, and returns the index of that
+ * first body item. HandleData then walks the body from that index and passes over the header
+ * groups. The body walk looks up the font and color tables filled by the header, through
  * SetFontName, SetColor and RTFState.GetCodePage, so the header must be read first. Nested groups
  * are walked recursively with a cloned RTFState between handler Push and Pop calls, so formatting
  * set inside braces does not reach the items after them.
@@ -138,15 +139,15 @@
                 throw new Exception("Unexpected RTF Version");
             }
 
-            int dataIndex;
-            bool reading;
-            // dataIndex starts after \rtf. Each branch that ends the header steps it back once so
-            // the loop's increment lands on the item that stopped reading. Example: for [rtf1,
-            // ansi, deff0, {fonttbl}, text], the text at 4 sets dataIndex to 3, the increment
-            // makes it 4, and 4 is returned.
-            for (dataIndex = 1, reading = true; reading && dataIndex < m_Group.Count; dataIndex++)
-            {
-                ARTFItem item = m_Group[dataIndex];
+            int dataIndex = m_Group.Count;
+            bool reading = true;
+            // reading turns false at the first body item, and dataIndex keeps that position. The
+            // loop still runs to the end, because header words and groups may follow an item that
+            // is not known here. Example: for [rtf1, ansi, nouicompat, {fonttbl}, pard, text],
+            // dataIndex becomes 2 and the font table at 3 is still read.
+            for (int i = 1; i < m_Group.Count; i++)
+            {
+                ARTFItem item = m_Group[i];
 
                 RTFControlWord controlWord = item as RTFControlWord;
                 if (controlWord != null)
@@ -195,19 +196,22 @@
                             break;
 
                         // The first control word not listed here is taken as the start of the
-                        // body.
+                        // body, unless the body has already started.
                         default:
-                            reading = false;
-                            dataIndex--;
-                            break;
-                    }
-                }
-
-                // Any text item also ends the header.
-                if (item is RTFText)
+                            if (reading)
+                            {
+                                reading = false;
+                                dataIndex = i;
+                            }
+                            break;
+                    }
+                }
+
+                // A text item also starts the body, unless the body has already started.
+                if (reading && item is RTFText)
                 {
                     reading = false;
-                    dataIndex--;
+                    dataIndex = i;
                 }
 
                 RTFGroup group = item as RTFGroup;
@@ -249,12 +253,12 @@
                                 break;
 
                             default:
-                                // An unknown group ends the header unless its Ignorable flag is
-                                // set, in which case it is passed over.
-                                if (!group.Ignorable)
+                                // The first unknown group also starts the body, unless its
+                                // Ignorable flag is set, in which case it is passed over.
+                                if (reading && !group.Ignorable)
                                 {
                                     reading = false;
-                                    dataIndex--;
+                                    dataIndex = i;
                                 }
                                 break;
                         }
@@ -408,6 +412,19 @@
                                 // A pict group is skipped whole, with no Push or Pop.
                                 case "pict":
                                     // skipped for now
+                                    continue;
+
+                                // HandleHeader reads these groups from the root group, also when
+                                // they follow the first body item; their content is never body
+                                // text.
+                                case "filetbl":
+                                case "stylesheet":
+                                case "listtable":
+                                case "listoverridetable":
+                                case "info":
+                                case "fonttbl":
+                                case "colortbl":
+                                case "generator":
                                     continue;
                             }
                         }
